When loading a data item throws, for instance because the data source fails for a moment, the object is unusable from then on. It stays in the Loading status, so later reads return whatever half-filled content it has without trying again, and every later status assignment is silently ignored. A load that throws should leave the object in the status it had before, with no children left over from the broken attempt, so that the next access loads it again. The exception must still reach the caller, and successful loads must behave as they do today.

InternalInitialize sets `_status` to Loading and then, when manager and accessor are both present, runs LoadObject, the icon override and InitObjectAttribut. The only way out of Loading within the method is the Reset call after that block. If anything in the block throws, Reset is never reached and the field keeps Loading. Nothing in the method catches or undoes this, so one exception is enough to strand the object.

Loading is a bad place to be stranded. The Status setter returns at once when `_status` is Deleted or Loading, so no assignment can get the object out. Lazy loading is tied to Empty, as the comment on the field says: the first read of Data, Definitions or Configurations runs Init only in that status. A stranded object therefore looks as if its load were still running, hands out incomplete content, and never tries again. The first caller sees the exception; every later one gets silence.

Take an object that starts Empty, with manager and accessor set, where LoadObject throws on the first read of Data. Under the present lines `_status` goes from Empty to Loading, the exception leaves the method, and Loading remains. A following `Status = Changed` hits the first return in the setter and does nothing. Under the new lines `previousStatus` is Empty, the catch block writes Empty back, and the exception goes on to the caller. The next read starts a fresh load; if that succeeds, Reset makes the object Unchanged as usual.

I restore the earlier status instead of always writing Empty, because Init is public and can be called on an object that is already loaded. If the object was Changed before and a repeated load fails, it should still count as Changed; forcing it to Empty would lose that mark and provoke another load on the next read. The same choice covers a nested call: if the status was already Loading on entry, the inner failure puts Loading back, and the outer call restores its own earlier status once the exception reaches it.

Loosening the setter so that it accepts assignments during Loading would be the other obvious route. I decide against it, because that check is what protects a load in progress from being overwritten, and it would not bring the retry back either. Swallowing the exception and reporting false is no better: callers that only read a property would never learn that the load failed. So the catch block cleans up and rethrows with a bare `throw`, which keeps the original stack trace.

Retrying brings one new concern. Loading an item probably also fills SubObjects, since the derived component class calls InitSubData with a level and sets up child items. A load that breaks halfway could leave some children behind, and a second attempt would then add them again. I therefore keep a list of the children before the load and take out everything that is not in it when the load throws. For example, with no children before and two added before the failure, both are removed. This happens while the status is still Loading, so a listener on the collection that reads Data does not start another load in the middle of the cleanup.

Values already written into ItemData by the failed attempt are not rolled back. I expect the next load to overwrite them, because it presumably reads the same record, but that depends on the data manager and is worth checking. The result of LoadObject is not looked at today, and I leave that alone: only a thrown exception counts as failure here. Callers will notice one difference, namely that a read after a failed first load can throw again while the source is still down, where it used to return incomplete content quietly.

A test should use a data manager that adds a child and throws on the first load, then works on the second. It should pin down that the exception reaches the caller, that Status is Empty and SubObjects is unchanged afterwards, and that the next read of Data loads again and ends in Unchanged with each child present once. A second case should call Init on a Changed object, let it fail, and expect Changed. The comments that describe how an object leaves Loading need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * clones or moves itself to another data source together with its SubObjects. Loading is lazy: the
  * status starts Empty, and the first read of Data, Definitions or Configurations, or the first
  * non-Empty status assignment, runs Init, which loads only when DataManager and Accessor are both
- * set. The Status setter is the shared state machine: Unchanged and Added flow down into children,
+ * set. A load that throws puts the object back into the status it had before, so it can be retried.
+ * The Status setter is the shared state machine: Unchanged and Added flow down into children,
  * while Changed and Deleted raise an Unchanged owner and parent to Changed. Children are saved
  * only after the object itself saved successfully, and failures go to an owner that implements
  * IVPItemUIOwner.
@@ -59,7 +60,8 @@
         private VPItemDataConfiguration _itemConfigurations;
         /// <summary>
         /// Empty marks the object as not yet loaded: the first read of Data, Definitions or
-        /// Configurations, or the first assignment of a non-Empty Status, runs Init.
+        /// Configurations, or the first assignment of a non-Empty Status, runs Init. If that load
+        /// throws, the status is Empty again and the next access retries it.
         /// </summary>
         private EVPItemStatus _status = EVPItemStatus.Empty;
 
@@ -425,8 +427,9 @@
             set {
                 // Deleted and Loading are sticky here: once either is set, every assignment is
                 // ignored, so a deleted object cannot be revived and a load in progress cannot be
-                // overwritten through the setter. InternalInitialize and Reset leave Loading by
-                // writing the field directly.
+                // overwritten through the setter. InternalInitialize leaves Loading by writing the
+                // field directly: through Reset after a load that worked, and back to the earlier
+                // status after a load that threw.
                 if (_status == EVPItemStatus.Deleted || _status == EVPItemStatus.Loading) return;
                 if (Equals(_status, value)) return;
                 // An Added object stays Added when it is edited, so a new object changed before
@@ -553,23 +556,36 @@
         /// </summary>
         /// <returns>is Initialized</returns>
         protected virtual bool InternalInitialize() {
-            // Loading is set first, so the Definitions getter below and the Status setter do not
-            // re-enter Init while loading runs.
+            // Status and children from before the load are kept, so that a load that throws can be
+            // undone far enough to be tried again.
+            var previousStatus = _status;
+            var previousSubObjects = SubObjects.ToList();
+            // Loading is set before the load starts, so the Definitions getter below and the
+            // Status setter do not re-enter Init while loading runs.
             _status = EVPItemStatus.Loading;
             // Without both a manager and an accessor nothing is loaded, but the object still
             // leaves Empty: Reset below makes it Unchanged and the method reports true, so later
             // reads do not try again.
-            if (DataManager != null && Accessor != null) {
-                DataManager.LoadObject(this);
-                // A non-empty "icon" value from the definitions overrides the Image stored in the
-                // loaded data.
-                if (!String.IsNullOrEmpty(Definitions.GetValue("icon", "value")))
-                    Image = Definitions.GetValue("icon", "value");
-
-                // Classification attributes are derived after loading, because most contexts read
-                // them from the freshly loaded "class", "basetype", "type", "category", "group"
-                // and "sort" keys.
-                InitObjectAttribut();
+            try {
+                if (DataManager != null && Accessor != null) {
+                    DataManager.LoadObject(this);
+                    // A non-empty "icon" value from the definitions overrides the Image stored in
+                    // the loaded data.
+                    if (!String.IsNullOrEmpty(Definitions.GetValue("icon", "value")))
+                        Image = Definitions.GetValue("icon", "value");
+
+                    // Classification attributes are derived after loading, because most contexts
+                    // read them from the freshly loaded "class", "basetype", "type", "category",
+                    // "group" and "sort" keys.
+                    InitObjectAttribut();
+                }
+            } catch (Exception) {
+                // Children added by the failed load would appear twice after a retry. They are
+                // removed while the status is still Loading, so listeners cannot start a new load.
+                foreach (var subObject in SubObjects.Except(previousSubObjects).ToList())
+                    SubObjects.Remove(subObject);
+                _status = previousStatus;
+                throw;
             }
             // Reset ends the Loading state without propagating it, so loading marks neither
             // children nor ancestors.
